When a room is held back by the girl's mood timer, the unlock button is simply dead. The player sees no reason for it and no hint of how long the wait is. If the wait runs out while the window is open, the button stays dead until something refreshes it.

Show the time remaining while a room that is not yet owned is waiting on the mood timer, and let the button become clickable on its own once the wait is over. The rules for when a room may be bought must not change, and scenes not set up for the display must keep working.

The unlock button has a second condition besides ownership. Each room entry carries a number of hours per girl, `TimeGoodMoodForOpen`, and while fewer than that many hours have passed since the saved `SuperMoodTime`, `UpdateState` sets the local `hideRoom` and the button ends up with `interactable` false. That boolean is all that survives the calculation. The elapsed seconds and the required seconds meet inside one comparison, and the difference between them, which is exactly what a player wants to know, is thrown away.

The second half of the problem is when the calculation runs. `OnEnable` calls `UpdateState`, and I know `Room` calls it too, but nothing in the component looks at the clock between those calls. A player who opens the window a few seconds before the wait ends sees a dead button, and it stays dead however long they look at it. Closing and reopening the window would cure it, but nothing suggests that to them.

So the remaining time has to become a value in its own right, and something has to watch it while the object is active. I move the arithmetic into `GetMoodSecondsLeft`, which returns whole seconds, and derive the locked state from it: the button waits when the result is above zero. That keeps one definition of the rule. Keeping the old comparison and adding a separate countdown calculation beside it would be a smaller change, but the two could drift apart and show a finished timer over a locked button.

The equivalence needs care, because the purchase rule must not move. Today the room is held back when elapsed is strictly less than hours times 3600. The new form subtracts elapsed from that same product and rounds up, so any positive remainder becomes at least one and an exact match becomes zero. Rounding down would be wrong: with a fractional hour setting, a remainder under a second would open the button early. I use a `long` for the result so that a deliberately enormous hour value cannot overflow on conversion and turn a locked room into an open one.

Take a room that needs 24 hours, with a saved time of 1000000 and a current time of 1080000. Elapsed is 80000, which is below 86400, so the present code sets `hideRoom` and shows nothing more. The new code gets 6400 seconds left, keeps the button unclickable and shows 01:46:40. At a current time of 1086400 elapsed is exactly 86400: the present comparison is false, the new remainder is zero, and both leave an unowned room clickable. One second earlier both still hold it back, and the countdown reads 00:00:01.

When no `SuperMoodTime` is saved, the present code holds the room back indefinitely. I keep that by returning the full wait, so the same room shows 24:00:00 and does not move. That seems the honest display, since the wait has not begun. It also gives a useful behaviour for free: if the time is saved while the window is open, the next look at the clock finds the key and the countdown starts. Hours are not wrapped at 24, so a 100-hour wait reads 100:00:00 and not some number of days the player has to guess at.

For the watching part I use `Update`. A coroutine or a repeating invoke would need starting and stopping around enable and disable, whereas `Update` only runs while the component is active, and `OnEnable` already recomputes everything on return. It leaves at once unless the room is waiting, and it touches the text only when the whole-second value differs from the one last shown. When the value reaches zero it calls `UpdateState` and does not set `interactable` itself, so the final decision is still taken in one place, with ownership considered again.

`Update` must not repeat the search through the rooms on every frame, so `UpdateState` remembers the required hours and the preference key it settled on. Holding both, and not rebuilding the key from the current girl each time, means the countdown always belongs to the state currently on screen. The hours are reset to zero at the start of `UpdateState`, because today `hideRoom` starts out false there. Without the reset, a selection that matches no entry would inherit the previous room's wait and lock a button that is clickable now.

Ownership takes precedence over the timer. An owned room may well still have hours configured and an unfinished wait, and a countdown there would make no sense next to the unlocked marker. `waitingForMood` therefore requires that the room is not unlocked. The button's condition comes out the same as before: for an unowned room `waitingForMood` is just the old `hideRoom`, and for an owned room the first half of the condition already makes it unclickable.

The display is a new serialized object, `moodTimer`, with a `Text` somewhere beneath it. Existing scenes and prefabs will not have it assigned until somebody does so in the editor, so it has to be optional, and `ShowMoodTimer` returns early when it is missing. It records the shown second before that return, so the automatic opening works even in a scene with no countdown label. I leave the price and the lock marker visible during the wait, since knowing the cost in advance is still useful.

Callers should notice nothing in the interface. `UpdateState` stays public, without parameters, and the shop tests that call it and then `Press` still compile. What differs for them is the extra object being toggled, if one is assigned, and the fact that an active button can now open by itself. A saved time in the future, after a clock change for example, simply gives a remainder longer than the full wait, and the room is held back just as it is today.

Tests should pin the boundary first: one second short is locked, the exact wait is open. Beyond that, a missing saved time should lock the room and show the full wait, an owned room with an unfinished wait should hide the countdown, and a component without `moodTimer` should go through `UpdateState` without throwing. The automatic opening deserves its own case: put a waiting button on screen, move the saved time far enough back, let one `Update` run, and expect `interactable` to be true.

@@ -1,6 +1,8 @@
 /*
  * Drives the unlock button for the selected room. On each enable, UpdateState finds the room's
  * entry, shows its coin price for the current girl and decides whether the button is clickable.
+ * While the mood timer holds the room back, a countdown shows the time left, and the button
+ * becomes clickable by itself when the wait is over.
  * Pressing hands the price and bundle name to Purchaser. When the matching product plus girl name
  * is reported as bought, Unlock refreshes the state, hides the parent, spawns the door effect,
  * shows the heart and raises the girl's mood.
@@ -19,11 +21,19 @@
         [SerializeField] private GameObject unlocked;
         [SerializeField] private GameObject doorOpenEffectPrefab;
         [SerializeField] private GameObject heart;
+        // Optional. Shown only while the mood timer holds the room back, needs a Text inside.
+        [SerializeField] private GameObject moodTimer;
 
         [SerializeField] private int moodForOpenRoom = 100;
         private string roomName = string.Empty;
         private GameController gameController;
         private int priceCoins;
+
+        // Mood wait of the room found by the last UpdateState, so Update need not search again.
+        private float moodHoursForOpen;
+        private string superMoodKey = string.Empty;
+        private bool waitingForMood;
+        private long shownMoodSeconds;
 
         private void Awake() {
             gameController = FindObjectOfType<GameController>();
@@ -34,6 +44,25 @@
 
         private void OnEnable() {
             UpdateState();
+        }
+
+        private void Update() {
+            if (!waitingForMood) {
+                return;
+            }
+
+            // The text changes once a second at most, so most frames stop here.
+            long secondsLeft = GetMoodSecondsLeft();
+            if (secondsLeft == shownMoodSeconds) {
+                return;
+            }
+
+            if (secondsLeft > 0) {
+                ShowMoodTimer(secondsLeft);
+            } else {
+                // The wait is over, UpdateState decides whether the button opens.
+                UpdateState();
+            }
         }
 
         private void OnDestroy() {
@@ -71,7 +100,8 @@
         }
 
         public void UpdateState() {
-            bool hideRoom = false;
+            // Without a matching room there is nothing to wait for.
+            moodHoursForOpen = 0;
             gameController = FindObjectOfType<GameController>();
             // If no entry matches SelectedRoom, roomName, priceCoins and productId keep their
             // previous values.
@@ -85,19 +115,8 @@
                     productId = roomPropetries.buttonPrefab.GetComponent<ButtonRoom>().productId;
 
 
-                    float timeGoodMoodForOpen = roomPropetries.TimeGoodMoodForOpen[Convert.ToInt32(gameController.GirlName)];
-                    // The button stays unclickable until that many hours have passed since the
-                    // saved SuperMoodTime, or indefinitely while no time is saved. Both sides are
-                    // seconds since 1970 UTC, so 24 hours needs 86400 seconds to have elapsed.
-                    if (timeGoodMoodForOpen > 0) {
-                        string timeGoodMoodSaveString = gameController.GirlName + "SuperMoodTime";
-                        if (PlayerPrefs.HasKey(timeGoodMoodSaveString)) {
-                            TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1);
-                            hideRoom = ((int)timeSpan.TotalSeconds - PlayerPrefs.GetInt(timeGoodMoodSaveString)) < (timeGoodMoodForOpen * (60 * 60));
-                        } else {
-                            hideRoom = true;
-                        }
-                    }
+                    moodHoursForOpen = roomPropetries.TimeGoodMoodForOpen[Convert.ToInt32(gameController.GirlName)];
+                    superMoodKey = gameController.GirlName + "SuperMoodTime";
                 }
             }
 
@@ -107,8 +126,44 @@
             unlock.SetActive(!roomUnlocked); // показывать если ещё нет купленной комнаты
             unlocked.SetActive(roomUnlocked); // показывать если я уже получил купленную комнату
 
+            // An owned room has nothing to wait for, even if its mood timer is still running.
+            long moodSecondsLeft = GetMoodSecondsLeft();
+            waitingForMood = !roomUnlocked && moodSecondsLeft > 0;
+            ShowMoodTimer(moodSecondsLeft);
+
             // Clickable only when the room is not owned and not held back by the mood timer.
-            GetComponent<UnityEngine.UI.Button>().interactable = !roomUnlocked && !hideRoom;
+            GetComponent<UnityEngine.UI.Button>().interactable = !roomUnlocked && !waitingForMood;
+        }
+
+        // The room is held back until moodHoursForOpen hours have passed since the saved
+        // SuperMoodTime, or indefinitely while no time is saved. Both times are seconds since
+        // 1970 UTC, so 24 hours needs 86400 seconds to have elapsed.
+        private long GetMoodSecondsLeft() {
+            if (moodHoursForOpen <= 0) {
+                return 0;
+            }
+
+            float secondsLeft = moodHoursForOpen * (60 * 60);
+            if (PlayerPrefs.HasKey(superMoodKey)) {
+                TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1);
+                secondsLeft -= (int)timeSpan.TotalSeconds - PlayerPrefs.GetInt(superMoodKey);
+            }
+            // Rounded up, so that 0 always means the wait is really over.
+            return Math.Max(0L, (long)Math.Ceiling(secondsLeft));
+        }
+
+        private void ShowMoodTimer(long secondsLeft) {
+            shownMoodSeconds = secondsLeft;
+            if (moodTimer == null) {
+                return;
+            }
+
+            moodTimer.SetActive(waitingForMood);
+            if (waitingForMood) {
+                // Hours are not wrapped into days, 100 hours is shown as 100:00:00.
+                moodTimer.GetComponentInChildren<UnityEngine.UI.Text>(true).text = string.Format(
+                    "{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+            }
         }
     }
 }
